Agent configuration values on an analysis profile can only be read as raw text. Every caller that needs a boolean, an integer or an enum setting has to parse that text itself, and each one can choose differently about culture, malformed text or an enum index that no member has. We want the profile to offer agent configuration properties as booleans, integers and enum members directly. A property that is missing, or whose text does not fit the requested type, should read as null. The existing raw text lookup must keep returning exactly what it returns today.

TryGetProperty finds the first entry in AgentConfiguration whose Name equals propName and returns its Value as a string. Its own comment states the consequence: the value comes back as raw text, so callers parse booleans, integers and enum indexes themselves. The lookup is shared by everyone, but the interpretation is not. That is the gap I want to close.

Leaving the parsing outside has a practical cost. One caller can use a throwing parse and another a tolerant one, and one can parse integers with the current culture while another uses the invariant one. Enum indexes are the most delicate case, because a plain cast from an integer to an enum succeeds even when no member has that value. Whether current callers really differ in this way still has to be checked, but nothing in the model helps them agree.

I add three methods next to TryGetProperty: GetBooleanProperty, GetIntegerProperty and GetEnumProperty. Each one calls TryGetProperty, so the rules for finding a property stay in one place. The ordinal, case-sensitive name match and the choice of the first entry among duplicates therefore apply to typed reads as well. The return types are bool?, int? and TEnum?, which lets a caller write its own fallback with the ?? operator instead of passing one in.

I considered changing TryGetProperty itself, for example by making it generic, but its string result is what existing code relies on. Its signature and its return expression stay as they are, and only its documentation and comment change. I also considered a single generic method for all types based on Convert.ChangeType. That method reports bad text through exceptions and does not convert a string to an enum, so it would need a special case anyway. Three small methods are easier to read and let the compiler restrict GetEnumProperty to enum types.

Take an entry named "Interval" with the value "30". Today TryGetProperty("Interval") gives the string "30", and the caller has to turn it into a number. With the new code, GetIntegerProperty("Interval") gives the integer 30, while TryGetProperty("Interval") still gives "30". If the value is "30s", TryGetProperty gives "30s" and GetIntegerProperty gives null. I parse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not influence how a sign is read. This is why System.Globalization is imported.

For enums, suppose a type has three members with the values 0, 1 and 2. The text "2" gives the member whose value is 2. The text "7" is accepted by Enum.TryParse, because that method does not check whether a numeric value belongs to a member, so I follow it with Enum.IsDefined and the result is null. Enum.TryParse also handles the underlying type: the text "256" fails for an enum based on byte instead of wrapping round to 0, which an unchecked cast from int could do. It accepts member names too, which I document because it goes beyond the indexes mentioned in the comment. A combination of flags that has no member of its own reads as null, and the documentation says only defined members are returned.

GetBooleanProperty follows bool.TryParse, so "true" and "True" both give true, and "1" gives null. I do not map "1" and "0" to booleans, because nothing here says that the agent configuration uses that form. If some boolean settings are stored as digits, that has to be checked before their callers move over, and such a setting can be read with GetIntegerProperty in the meantime.

Null now covers two situations in a typed read: the property is absent, or its text cannot be interpreted. I accept this because a caller that must tell them apart can ask TryGetProperty for the same name, where malformed text is still returned as it stands. All three parsing calls return false for a null string, so a missing property needs no separate branch. The additions are methods and not properties, so the JSON form of the profile does not gain any fields.

A test should pin down each typed method for a valid value, a malformed value and a missing name. For enums it should also cover an undefined number such as "7" and a number outside the underlying type. One more case should set AgentConfiguration to null and expect null from all three methods. Finally, a test should confirm that TryGetProperty still returns the unparsed text, including for a value such as "30s" that the integer read rejects.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Models;
@@ -49,7 +51,9 @@
     [JsonPropertyName("collectionModeId")] [Required] public int CollectionModeId { get; set; }
 
     /// <summary>
-    /// Gets or sets the agent configuration.
+    /// Gets or sets the agent configuration. The property values are stored as text; use
+    /// <see cref="GetBooleanProperty"/>, <see cref="GetIntegerProperty"/> or
+    /// <see cref="GetEnumProperty{TEnum}"/> to read them as typed values.
     /// </summary>
     [JsonPropertyName("agentConfiguration")]
     [Required]
@@ -67,7 +71,7 @@
     public IEnumerable<UpdateResourceRolesEntity> RolePermissions { get; set; }
 
     /// <summary>
-    /// Tries to get the specified property value.
+    /// Tries to get the specified property value as raw text.
     /// </summary>
     /// <param name="propName">The name of the property.</param>
     /// <returns>The property value, or null if the property is not found.</returns>
@@ -77,8 +81,47 @@
         // matching name, so callers cannot tell a missing list from a missing property. The name
         // match is ordinal and case-sensitive, and when several properties share a name only the
         // first in list order is returned. The trailing "?? null" changes nothing, because the
-        // expression is already null in every miss case. The value comes back as raw text, so
-        // callers parse booleans, integers and enum indexes themselves.
+        // expression is already null in every miss case. The value comes back as raw text; the
+        // typed methods below use this lookup and parse booleans, integers and enum members.
         return this.AgentConfiguration?.FirstOrDefault(a => a.Name == propName)?.Value ?? null;
     }
+
+    /// <summary>
+    /// Gets the specified property value as a boolean.
+    /// </summary>
+    /// <param name="propName">The name of the property.</param>
+    /// <returns>The boolean value, or null if the property is not found or is not "true" or "false" in any casing.</returns>
+    public bool? GetBooleanProperty(string propName)
+    {
+        return bool.TryParse(this.TryGetProperty(propName), out bool value) ? value : null;
+    }
+
+    /// <summary>
+    /// Gets the specified property value as an integer, parsed independently of the current culture.
+    /// </summary>
+    /// <param name="propName">The name of the property.</param>
+    /// <returns>The integer value, or null if the property is not found or is not a valid integer.</returns>
+    public int? GetIntegerProperty(string propName)
+    {
+        string text = this.TryGetProperty(propName);
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    }
+
+    /// <summary>
+    /// Gets the specified property value as an enum member. The text can hold the index or the name of the member.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type of the property.</typeparam>
+    /// <param name="propName">The name of the property.</param>
+    /// <returns>The enum member, or null if the property is not found or does not match a defined member.</returns>
+    public TEnum? GetEnumProperty<TEnum>(string propName)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse accepts any number that fits the underlying type, so the result must
+        // also be checked against the defined members.
+        bool isDefined = Enum.TryParse(this.TryGetProperty(propName), out TEnum value)
+            && Enum.IsDefined(typeof(TEnum), value);
+
+        return isDefined ? value : null;
+    }
 }
